The router refuses any graph whose starting flow leaves a negative-cost cycle in the residual graph and throws a bare exception. Such a flow is valid; it just isn't the cheapest flow of its value. Callers that seed the graph with a routing they already have, such as the previous solution after costs changed, then cannot use it. The routine should accept such a flow, first lower its cost to the minimum for its value without changing that value, and then continue as before. Graphs whose flow breaks capacity, antisymmetry or conservation should still be rejected.

Today `FindMinCostMaxFlow` starts with a gate. If `_CheckInitialFlow` fails, or if `_HasNegativeCycle` finds a cycle of residual edges with negative total cost, it throws. The second condition is not about whether the input makes sense. A flow that respects capacities, is antisymmetric with its reverse edges and is conserved away from start and end is a perfectly good flow. A negative residual cycle only means there is a cheaper flow with the same value. Successive shortest paths does need its starting point to be a min-cost flow for its value, but that is something the routine can establish for itself rather than something the caller must guarantee.

The situation is easy to reach. Someone keeps a routing from an earlier run, changes a few costs, and feeds the graph back in. The old routing is almost never optimal under the new costs, so negative residual cycles show up and the call throws. The caller then has to zero every flow and start from nothing, which throws away the warm start.

The fix is to cancel those cycles instead of rejecting them. While the residual graph contains a negative-cost cycle, I find one, take its bottleneck residual capacity, and push that amount around it. The cycle enters and leaves each of its vertices the same number of times, so conservation holds everywhere. That includes start and end, so the net outflow of start, which is the flow value, stays the same. The cost drops by the pushed amount times the cycle's cost, which is at least one unit with integer costs. The pushed amount is positive because only edges with `Capacity > Flow` are used. So the cost strictly decreases on every iteration, and with finite capacities the loop ends. When no negative cycle is left, the flow is min-cost for its value, which is exactly the precondition the augmenting loop needs.

Most of the existing detection can be reused. `_HasNegativeCycle` already runs Bellman-Ford with `d` set to zero everywhere. That acts like a virtual source joined to every vertex at cost 0, so it finds cycles anywhere in the graph, not only those reachable from start. It relaxes for `numVertices + 1` rounds and reports a cycle if the last round still changed something. It only returns a bool, though. I turn it into a finder. It records the edge that last lowered each vertex's `d` in an `incomingEdge` array, which is the same idea the Dijkstra loop uses. It also remembers the last vertex relaxed in each round. If that vertex is still set after the final round, walking `incomingEdge` back `numVertices` steps lands on a vertex inside a cycle of the predecessor graph. This is the standard Bellman-Ford argument, and any cycle in that graph has negative cost. From there I follow `.Start` until I return to that vertex, collecting the edges. If a round relaxes nothing, it returns null, just as the old method returned false on an unchanged round. I keep the same round bound and the same relaxation test, so whether a cycle is found depends on exactly the conditions it depended on before.

The private `Path` class already has the right shape for the result: an edge list and a `Flow` holding the bottleneck. `_GetPath` fills it the same way, taking the minimum of `Capacity - Flow` over the edges. Returning a `Path` from the finder means the canceller just pushes `cycle.Flow` along `cycle.Edges`. It raises `edge.Flow` and lowers `GetReversedEdge(edge).Flow` by the same amount, mirroring the augmenting step in the main loop. Antisymmetry is kept that way, so the graph stays in the state `_CheckInitialFlow` accepted.

I considered two alternatives. One is to keep throwing but with a message. That leaves the gap in place. The other is to let the augmenting loop run anyway and hope it repairs the cost. It cannot. Augmenting along shortest paths keeps a flow min-cost only if it started min-cost, and no augmenting path is needed to remove a cycle that does not touch end. Cycle cancelling is the direct remedy. It also uses nothing beyond what the file already relies on: `graph.Edges`, `GetReversedEdge`, `Capacity`, `Flow`, `Cost`, `Start` and `End`.

Order matters in `FindMinCostMaxFlow`. `_CheckInitialFlow` must still run first. Cancelling a cycle in a graph that breaks antisymmetry or capacity would compute nonsense residual capacities, so invalid input still throws the same plain `Exception` as before. Cancelling must run before `_CalcInitialFlowAndFlowCost`, so the starting `flowCost` is the cost of the improved flow. The returned `FlowCost` then matches the flows actually left on the edges. The flow value computed there is unaffected either way, and I note that in its comment. The comment above the gate currently lists "leave no negative-cost cycle" as a requirement, and the class summary describes only successive shortest paths. Both would be wrong afterwards, so both get rewritten.

Here is what a caller notices. A graph that used to throw because of a negative residual cycle now returns a result. Its edge flows may differ from what was passed in, even on edges that no augmenting path touches. The algorithm already mutates flows, so callers probably expect the graph to change, but the cycle edges are new places where it does. Graphs without such a cycle behave exactly as before. The finder returns null straight away, nothing is pushed, and the rest of the routine runs unchanged.

As an example, take vertices 0 (start), 1 and 2 (end). There are forward edges 0→1 (capacity 1, cost 1), 1→2 (capacity 1, cost 1) and 0→2 (capacity 1, cost 5), and the given flow is 1 on 0→2. The reverse edge 2→0 has flow −1 and cost −5, so it has residual capacity. The cycle 0→1→2→0 costs 1+1−5 = −3. Today this throws.

With cancelling, one unit goes around that cycle. Now 0→1 and 1→2 each carry 1 and 0→2 carries 0. The starting flow value is still 1, and the starting cost becomes 2. Dijkstra then finds 0→2 with residual 1 at cost 5 and pushes it, giving `Flow` 2 and `FlowCost` 7. That is the same answer as running from an all-zero flow: paths costing 2 and then 5.

There is one edge case with large capacities. A negative cycle whose edges all have capacity near `int.MaxValue` and zero flow gets pushed by nearly `int.MaxValue`. The later `edge.Flow * edge.Cost` sum can then overflow `int`. Before, that graph threw. Now it overflows, just as an augmenting path of that size already could in the main loop. Callers that model "unbounded" with `int.MaxValue` while also having negative-cost cycles are probably rare, and the arithmetic is no worse than in the existing loop. Termination is not at risk, because every push saturates at least one edge on the cycle.

Another case is a negative cycle through start or end. Cancelling is still fine there, because the cycle leaves the net outflow of every vertex unchanged. A cycle that is not reachable from start gets cancelled too. The virtual-source start means the finder sees the whole graph, which matters because `_CalcInitialFlowAndFlowCost` sums cost over every positive-flow edge, not just reachable ones.

Tests should cover several things. The three-vertex example above should now return flow 2 and cost 7 instead of throwing. A graph whose flow breaks antisymmetry or conservation should still throw. A flow that is already optimal should come back with the same edge flows and cost it had before. A graph with two separate negative cycles, one of them away from start and end, should have both cancelled. Finally, the reported `Flow` should equal the starting value plus what augmentation adds, showing that cancelling never changed the value.

@@ -5,17 +5,22 @@
 {
     /// <summary>
     /// Successive shortest paths with Johnson potentials. Each round runs Dijkstra on reduced costs
-    /// and pushes the bottleneck amount along the shortest augmenting path to end.
+    /// and pushes the bottleneck amount along the shortest augmenting path to end. A given initial
+    /// flow that is not the cheapest one of its value is first improved by cancelling negative-cost
+    /// cycles in the residual graph.
     /// </summary>
     public class MinCostMaxFlow
     {
         public FlowResult FindMinCostMaxFlow(FlowGraph graph, int start, int end)
         {
             // The graph may come with a nonzero flow. That flow must respect capacities, be
-            // antisymmetric with each reverse edge, be conserved at every vertex except start
-            // and end and leave no negative-cost cycle in the residual graph.
-            if (!_CheckInitialFlow(graph, start, end) || _HasNegativeCycle(graph))
+            // antisymmetric with each reverse edge and be conserved at every vertex except start
+            // and end. If it leaves negative-cost cycles in the residual graph, they are cancelled
+            // first; this keeps the flow value and lowers the cost until the flow is the cheapest
+            // one of its value, which successive shortest paths relies on.
+            if (!_CheckInitialFlow(graph, start, end))
                 throw new Exception();
+            _CancelNegativeCycles(graph);
 
             int flow;
             int flowCost;
@@ -145,13 +150,41 @@
             return true;
         }
 
-        private bool _HasNegativeCycle(FlowGraph graph)
+        /// <summary>
+        /// Saturates negative-cost residual cycles one at a time until none is left. Each push
+        /// moves the same amount into and out of every vertex on the cycle, so conservation and the
+        /// flow value stay as they are, and the cost drops by the amount times the cycle cost.
+        /// </summary>
+        private void _CancelNegativeCycles(FlowGraph graph)
+        {
+            Path cycle;
+            while ((cycle = _FindNegativeCycle(graph)) != null)
+            {
+                foreach (FlowGraphEdge edge in cycle.Edges)
+                {
+                    FlowGraphEdge back = graph.GetReversedEdge(edge);
+                    edge.Flow += cycle.Flow;
+                    back.Flow -= cycle.Flow;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bellman-Ford from a virtual source joined to every vertex at cost 0, which is why d
+        /// starts at 0 everywhere. If a vertex is still relaxed in the last round, walking
+        /// incomingEdge back numVertices steps from it lands on a cycle, and every cycle among the
+        /// incoming edges has negative cost. The path flow is the smallest residual capacity on
+        /// the cycle. Returns null if there is no negative-cost cycle.
+        /// </summary>
+        private Path _FindNegativeCycle(FlowGraph graph)
         {
             int numVertices = graph.NumVertices;
             int[] d = new int[numVertices];
+            FlowGraphEdge[] incomingEdge = new FlowGraphEdge[numVertices];
+            int lastRelaxed = -1;
             for (int round = 0; round <= numVertices; round++)
             {
-                bool changed = false;
+                lastRelaxed = -1;
                 for (int u = 0; u < numVertices; u++)
                 {
                     foreach (FlowGraphEdge edge in graph.Edges[u])
@@ -159,15 +192,32 @@
                         if ((edge.Capacity > edge.Flow) && (d[u] + edge.Cost < d[edge.End]))
                         {
                             d[edge.End] = d[u] + edge.Cost;
-                            changed = true;
+                            incomingEdge[edge.End] = edge;
+                            lastRelaxed = edge.End;
                         }
                     }
                 }
-                if (!changed)
-                    return false;
-            }
-
-            return true;
+                if (lastRelaxed == -1)
+                    return null;
+            }
+
+            int onCycle = lastRelaxed;
+            for (int i = 0; i < numVertices; i++)
+                onCycle = incomingEdge[onCycle].Start;
+
+            Path cycle = new Path();
+            cycle.Flow = int.MaxValue;
+            int current = onCycle;
+            do
+            {
+                FlowGraphEdge edge = incomingEdge[current];
+                cycle.Edges.Add(edge);
+                cycle.Flow = Math.Min(cycle.Flow, (edge.Capacity - edge.Flow));
+                current = edge.Start;
+            }
+            while (current != onCycle);
+
+            return cycle;
         }
 
         private void _CalcInitialFlowAndFlowCost(out int flow, out int flowCost,
@@ -177,7 +227,8 @@
             flowCost = 0;
 
             int numVertices = graph.NumVertices;
-            // The initial flow value is the net outflow of start.
+            // The initial flow value is the net outflow of start. Cancelling negative cycles
+            // beforehand does not change it, but it does lower the cost summed below.
             for (int i = 0; i < graph.Edges[start].Count; ++i)
                 flow += graph.Edges[start][i].Flow;
 
